The messenger only offers listeners that stay registered until they are removed by hand. For the common "react to the next time this happens" case, every caller has to keep a reference to its handler and remember to unregister it inside the handler. Forgetting this makes the handler fire again on every later dispatch. We want a way to subscribe to the next dispatch of an event only, for zero, one and two arguments. It should be called `AddListenerOnce`. Such a listener should run at most once, and it should still be cancellable with `RemoveListener` before it fires.

Today every registration in `Messenger` is permanent. `add` appends the delegate to the per-event list in `_listeners`. The dispatch methods iterate a `snapshot` of that list and call each delegate whose type matches and that `isListening` still reports. The only ways to stop are `RemoveListener`, which drops the last matching occurrence via `LastIndexOf`, and `Cleanup`, which wipes everything. A handler that only cares about the next occurrence of an event has to remove itself. The snapshot comment says handlers may do exactly that during a dispatch. That works, but it is boilerplate at every such call site, and a missed removal quietly turns into repeated calls.

The feature is a set of `AddListenerOnce` overloads mirroring the three `AddListener` arities: `CallBack`, `CallBack<T>` and `Action<T, U>`. I considered wrapping the handler in a closure that removes itself. I reject that because `RemoveListener` compares delegates by equality, so the caller could never cancel the wrapper with the handler they hold. Instead I keep the caller's own delegate in the main list and record a marker for it in a second dictionary, `_once`, keyed by event type like `_listeners`. That keeps `RemoveListener(eventType, handler)` working unchanged for callers, and dispatch order stays registration order because the delegate sits in the same list as everything else.

Registration goes through a private `addOnce`. It ignores a null handler exactly as `add` does, calls `add`, and then appends the same delegate to the `_once` list for that event, creating the list on demand. Each once-registration therefore contributes one entry to the main list and one marker. A handler registered once twice gets two entries and two markers.

In each of the three dispatch methods, after the `isListening` and type checks pass and just before the invocation, I call `consumeOnce(eventType, d)`. If a marker exists for that delegate, it takes one marker off with `LastIndexOf`/`RemoveAt` and then calls `remove` to drop one entry from the main list. Consuming before invoking matters for three reasons. If the handler dispatches the same event again, it is no longer listening, so it does not run twice. If it throws, it is still gone. If it calls `RemoveListener` on itself, `remove` simply finds nothing, which is already ignored. Putting the call inside the type check means a `CallBack<int>` registered once is not consumed by a `DispatchEvent<string>` on the same name, because it was never called.

`RemoveListener` needs care so that cancelling a pending once-listener does not leave a stale marker. Otherwise a later plain `AddListener` of the same delegate would be treated as one-shot. After `remove` deletes an entry, a new `trimOnce` compares how many markers the delegate has with how many copies of it remain in the main list. It drops one marker only when markers outnumber copies. That keeps the invariant that markers never exceed live registrations. If a delegate is registered both normally and once, `RemoveListener` cannot tell which copy the caller meant. Trimming by count keeps the remaining copy one-shot rather than silently promoting it, which seems the safer reading.

The ordering inside `consumeOnce` follows from that invariant. It must drop its marker before calling `remove`. If it removed the main entry first, then for a single once-registration `trimOnce` would see one marker and no copy, drop the marker, and `consumeOnce` would then try to remove a marker that is already gone. With the marker taken first, `trimOnce` sees zero markers and does nothing.

Counting uses `List<T>.FindAll` with `Equals`. That matches how `Contains` and `LastIndexOf` compare delegates, and it needs no new import. The lists are tiny, so the extra scans are irrelevant. `Cleanup` also has to clear `_once`. Otherwise markers would survive a full reset and apply to whatever gets registered under the same names afterwards. Several views call `Cleanup()` on their way out, so this matters in practice.

Take an example. A view calls `AddListenerOnce<int>("GameFinishStep", h)` and then a step calls `DispatchEvent<int>("GameFinishStep", 3)` followed by `DispatchEvent<int>("GameFinishStep", 4)`. Under the present code the closest equivalent, `AddListener`, gives `h(3)` and then `h(4)`, unless `h` removes itself. With the new code the first dispatch consumes the marker, removes the single entry, and calls `h(3)`. The second dispatch finds an empty list and calls nothing. A second case: `AddListener(e, h)` plus `AddListenerOnce(e, h)`, then two dispatches. The snapshot of the first dispatch holds `h` twice. The first copy consumes the marker and one entry and runs. The second copy still passes `isListening` and runs. So `h` runs twice the first time and once the second time, which is exactly one permanent plus one temporary subscription.

Existing callers are unaffected. `AddListener`, `RemoveListener`, the three `DispatchEvent` overloads and `Cleanup` keep their signatures. Without any once-registrations, `_once` stays empty, so `consumeOnce` and `trimOnce` return immediately. The observable behaviour of today's subscriptions, including removal of the last matching occurrence, does not change. The class summary and the snapshot comment remain accurate as written.

Tests should pin down several things. A once-listener fires on the first matching dispatch and never again. A dispatch of a different arity or argument type neither calls nor consumes it. `RemoveListener` before the first dispatch cancels it, and a later plain `AddListener` of the same delegate stays permanent. A once-listener that re-dispatches its own event from inside the handler is not re-entered. `Cleanup` followed by a plain `AddListener` yields a permanent listener.

@@ -8,6 +8,8 @@
 public static class Messenger
 {
     private static readonly Dictionary<string, List<Delegate>> _listeners = new Dictionary<string, List<Delegate>>();
+    // Handlers registered for a single call; each entry pairs with one entry in _listeners.
+    private static readonly Dictionary<string, List<Delegate>> _once = new Dictionary<string, List<Delegate>>();
 
     /// <summary>
     /// Listens to an event without arguments.
@@ -31,6 +33,30 @@
     public static void AddListener<T, U>(string eventType, Action<T, U> handler)
     {
         add(eventType, handler);
+    }
+
+    /// <summary>
+    /// Listens to the next dispatch of an event without arguments only.
+    /// </summary>
+    public static void AddListenerOnce(string eventType, CallBack handler)
+    {
+        addOnce(eventType, handler);
+    }
+
+    /// <summary>
+    /// Listens to the next dispatch of an event with one argument only.
+    /// </summary>
+    public static void AddListenerOnce<T>(string eventType, CallBack<T> handler)
+    {
+        addOnce(eventType, handler);
+    }
+
+    /// <summary>
+    /// Listens to the next dispatch of an event with two arguments only.
+    /// </summary>
+    public static void AddListenerOnce<T, U>(string eventType, Action<T, U> handler)
+    {
+        addOnce(eventType, handler);
     }
 
     /// <summary>
@@ -66,6 +92,7 @@
         {
             if (isListening(eventType, d) && d is CallBack)
             {
+                consumeOnce(eventType, d);
                 ((CallBack)d)();
             }
         }
@@ -80,6 +107,7 @@
         {
             if (isListening(eventType, d) && d is CallBack<T>)
             {
+                consumeOnce(eventType, d);
                 ((CallBack<T>)d)(arg);
             }
         }
@@ -94,6 +122,7 @@
         {
             if (isListening(eventType, d) && d is Action<T, U>)
             {
+                consumeOnce(eventType, d);
                 ((Action<T, U>)d)(arg1, arg2);
             }
         }
@@ -105,6 +134,7 @@
     public static void Cleanup()
     {
         _listeners.Clear();
+        _once.Clear();
     }
 
     private static void add(string eventType, Delegate handler)
@@ -133,6 +163,54 @@
         if (index >= 0)
         {
             list.RemoveAt(index);
+            trimOnce(eventType, handler, list);
+        }
+    }
+
+    private static void addOnce(string eventType, Delegate handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        add(eventType, handler);
+        List<Delegate> once;
+        if (!_once.TryGetValue(eventType, out once))
+        {
+            once = new List<Delegate>();
+            _once[eventType] = once;
+        }
+        once.Add(handler);
+    }
+
+    // Called before a handler runs, so a one-shot handler is gone even if it dispatches again or throws.
+    private static void consumeOnce(string eventType, Delegate handler)
+    {
+        List<Delegate> once;
+        if (!_once.TryGetValue(eventType, out once))
+        {
+            return;
+        }
+        int index = once.LastIndexOf(handler);
+        if (index >= 0)
+        {
+            once.RemoveAt(index);
+            remove(eventType, handler);
+        }
+    }
+
+    // Keeps no more one-shot marks for a handler than it still has registrations.
+    private static void trimOnce(string eventType, Delegate handler, List<Delegate> list)
+    {
+        List<Delegate> once;
+        if (!_once.TryGetValue(eventType, out once))
+        {
+            return;
+        }
+        int marked = once.FindAll(d => d.Equals(handler)).Count;
+        if (marked > list.FindAll(d => d.Equals(handler)).Count)
+        {
+            once.RemoveAt(once.LastIndexOf(handler));
         }
     }
 
